Choosing the Code card turns on digits and spoken symbols. Choosing a non-code card afterwards switches code mode off but leaves both flags on. So an app moved from Code back to Casual or Formal keeps turning spoken symbol words into symbols. Leaving code mode should also undo what the Code card switched on. A user's own digit or symbol setting on a style that was never in code mode must stay untouched.

Today `Write` copies `Capitalization`, `Punctuation` and `CodeMode` from the card's built style onto the target. When the built style is in code mode, it also forces `NumbersAsDigits` and `SpokenSymbols` to true. Nothing runs in the other direction. A non-code card writes `CodeMode = false` and leaves both flags as they were. The comment even says that switching away from Code does not turn them off. The result is asymmetric: the Code card adds two flags as a side effect, and no card ever removes them. A style that once held the Code card keeps code-style symbol handling after the user has clearly chosen prose.

Take a target with `CodeMode` true and `NumbersAsDigits` and `SpokenSymbols` both true, and the user picks Casual. Today the target ends up with code mode off and minimal punctuation, but both flags are still true. With the fix, both flags take the values from Casual's built style. That style is a plain `FormattingStyle` with only punctuation changed, so they are probably off by default. Now take a target already out of code mode, where the user has turned `NumbersAsDigits` on themselves, and they pick Formal. Both today and after the fix, that flag stays true. The reset only fires on the transition out of code mode.

A blanket reset to false for every non-code card would be simpler, but it would wipe a preference the user set on a prose style, and that is exactly what the "leave other flags alone" rule protects. So I capture whether the target was in code mode before overwriting `CodeMode`. I reset only when it was and the incoming card is not. For the reset values I read `built.NumbersAsDigits` and `built.SpokenSymbols` rather than hardcoding false. That way the card stays the single source of what it means, the same way the shape fields are taken from `built`. If `FormattingStyle`'s defaults ever change, the cards follow.

`Holds` and `SameShape` stay as they are. Highlighting still depends only on the three shape fields, so `SelectedCard` and the sibling-shape check in the page behave exactly as before. Writing Code onto a style already in code mode still forces both flags on. Writing a non-code card onto a non-code style keeps every non-shape flag. The header comment and the `Write` summary both describe what `Write` does to other flags, so both need updating to mention the reset on leaving code mode.

A test should cover three cases. First, Code followed by Casual leaves `NumbersAsDigits` and `SpokenSymbols` equal to Casual's built values. Second, Formal written onto a non-code style with digits on keeps digits on. Third, Code written twice keeps both flags true.

@@ -4,7 +4,8 @@
  * one-to-one onto categories, and Everywhere has none. StyleCardSpec describes one choosable card,
  * and its identity is its shape: capitalization, punctuation and code mode. Holds compares a built
  * style against an existing one to decide highlighting. Write copies the shape onto the existing
- * style rather than replacing it.
+ * style rather than replacing it; taking a style out of code mode also resets the digit and spoken
+ * symbol flags the Code card turned on.
  */
 namespace Fenvavik.App;
 
@@ -139,23 +140,30 @@
 
     /// <summary>
     /// Copies the card's shape onto <paramref name="target"/>; a code card also turns
-    /// on digits and spoken symbols.
+    /// on digits and spoken symbols, and a non-code card written onto a style in code mode
+    /// puts those two back to the card's own values.
     /// </summary>
     internal void Write(FormattingStyle target)
     {
         // Only the three shape fields are taken from the built style; every other flag on target
-        // keeps its current value.
+        // keeps its current value, except the two the Code card manages.
         var built = Build();
+        var leavingCode = target.CodeMode && !built.CodeMode;
         target.Capitalization = built.Capitalization;
         target.Punctuation = built.Punctuation;
         target.CodeMode = built.CodeMode;
 
-        // A non-code card leaves NumbersAsDigits and SpokenSymbols as they are, so switching away
-        // from Code does not turn them off.
         if (built.CodeMode)
         {
             target.NumbersAsDigits = true;
             target.SpokenSymbols = true;
+        }
+        else if (leavingCode)
+        {
+            // The Code card turned these on; switching away from Code takes them from the new
+            // card. A style that was not in code mode keeps whatever the user set.
+            target.NumbersAsDigits = built.NumbersAsDigits;
+            target.SpokenSymbols = built.SpokenSymbols;
         }
     }
 
